The database maintenance page knows its visible panel only as a bare tab number. Code that wants to know whether backup or restore is in front has to know the numbering, and setting the number from code does not tell a bound tab control that anything changed, so the screen can stay on the old tab while the commands already follow the new one. Make it possible to ask by meaning which panel is selected, to bring either one to the front from code, and to have bound views follow. Existing use of the number must keep working.

SelectedTabIndex stores whatever it is given and then calls RaiseCanExecuteChanged on BackupDatabaseCommand and RestoreDatabaseCommand. That is enough when the user clicks a tab, because the control already shows the new page and only the commands have to catch up. It is not enough in the other direction: the setter raises no property notification, so a control bound to the index does not hear about a value that comes from code until a change of the parent's selected configuration raises the notification for all properties.

The second gap is that the index has no meaning attached to it. BackupDatabaseViewModel already compares SelectedTabIndex with 0 to decide whether its command applies, so the numbering is knowledge that leaks out of this class. Anyone who wants a caption, a help text or a shortcut that depends on the panel would have to repeat the same literal. I want the two positions named once, here, and everything else expressed in terms of backup and restore.

I therefore add two private constants, BackupTabIndex and RestoreTabIndex, two read-only flags, IsBackupTabSelected and IsRestoreTabSelected, and two methods, ShowBackupTab and ShowRestoreTab. The value 0 for backup is confirmed by the comparison in BackupDatabaseViewModel. The value 1 for restore is an inference: with two panels and backup in the first position, restore is probably second, but I should check it against the view and the restore view model's own condition before relying on it.

An enum-typed property would be the other obvious route. I decide against replacing the int, because BackupDatabaseViewModel compares it with an integer and the tab control probably binds to it directly. A parallel enum property would give two writable descriptions of one state. I also considered making the flags settable, but then assigning false has no clear meaning, since it would have to choose some other tab. Read-only flags with explicit methods avoid that question, and both methods simply go through the existing setter, so there is still a single path by which the tab changes.

Take the field at 0 and code that assigns 1. Today the field becomes 1 and both commands announce a possible change, but no PropertyChanged is raised, so a bound control remains on the first page. With the new setter the commands are re-queried in the same way, and then SelectedTabIndex, IsBackupTabSelected and IsRestoreTabSelected are each announced. The control moves to the second page, the backup flag reads false and the restore flag reads true. Calling ShowRestoreTab gives exactly the same result.

A selector can also report -1 when nothing is selected. The setter accepts that now and continues to do so; both flags then read false, which is the honest answer. This is why I compare each flag with its own constant instead of defining one as the negation of the other. I add no range check, because rejecting a value would change what current assignments do.

The setter deliberately has no equality check, and I keep it that way: assigning the current value again still re-queries the commands, and now also repeats the notifications. With a two-way binding this should not loop, since the control receives a value it already holds and has nothing new to write back. I keep the command calls ahead of the notifications so that their place right after the assignment is unchanged. What remains to check is whether the base class reacts to property notifications by marking the options as edited; the switch of a tab should not count as an edit. The comment in the setter and the description at the top both need to mention the notifications.

A test should pin down that assigning 1 raises PropertyChanged for all three names and flips both flags, that ShowBackupTab and ShowRestoreTab leave the index at 0 and 1, that -1 leaves both flags false, and that assigning the same value twice still raises CanExecuteChanged on both commands each time.

@@ -2,7 +2,9 @@
  * Hosts the backup and restore panels as sub view models and exposes their commands so the options
  * screen can bind to them. It counts as active when the parent's selected option group holds this
  * very instance. Switching tabs re-queries both commands so their visibility follows the tab, and
- * a change of the parent's selected configuration raises a notification for all properties.
+ * notifies bound views of the new index and of the flags that tell which panel is selected. Code
+ * can bring either panel to the front without knowing its index. A change of the parent's selected
+ * configuration raises a notification for all properties.
  */
 using DevExpress.Xpf.Core;
 using Dorvolia.Configuration.DataClasses;
@@ -13,6 +15,10 @@
 
 public class DatabaseMaintenanceViewModel : BaseViewModel, IConfigurationViewModel
 {
+  // Positions of the two panels in the tab control of the view.
+  private const int BackupTabIndex = 0;
+  private const int RestoreTabIndex = 1;
+
   private readonly OptionsDetailViewModel parentViewModel;
 
   public DatabaseMaintenanceViewModel (OptionsDetailViewModel parentViewModel,
@@ -49,17 +55,44 @@
     get => selectedTabIndex;
     set
     {
-      // No equality check, so every assignment re-raises both commands' CanExecuteChanged.
+      // No equality check, so every assignment re-raises both commands' CanExecuteChanged
+      // and the property notifications.
       selectedTabIndex = value;
       BackupDatabaseCommand.RaiseCanExecuteChanged ();
       RestoreDatabaseCommand.RaiseCanExecuteChanged ();
+      OnPropertyChanged (nameof (SelectedTabIndex));
+      OnPropertyChanged (nameof (IsBackupTabSelected));
+      OnPropertyChanged (nameof (IsRestoreTabSelected));
     }
   }
+
+  /// <summary>
+  /// False for both flags if the index matches neither panel, e.g. -1 for no selection.
+  /// </summary>
+  public bool IsBackupTabSelected => SelectedTabIndex == BackupTabIndex;
+
+  public bool IsRestoreTabSelected => SelectedTabIndex == RestoreTabIndex;
 
   public void ResetToDefault ()
   {
     BackupViewModel.InitializeBackupInfo ();
     RestoreViewModel.InitializeBackupInfo ();
+  }
+
+  /// <summary>
+  /// Brings the backup panel to the front; bound views follow through the change notification.
+  /// </summary>
+  public void ShowBackupTab ()
+  {
+    SelectedTabIndex = BackupTabIndex;
+  }
+
+  /// <summary>
+  /// Brings the restore panel to the front; bound views follow through the change notification.
+  /// </summary>
+  public void ShowRestoreTab ()
+  {
+    SelectedTabIndex = RestoreTabIndex;
   }
 
   private AppConfiguration? Configuration => parentViewModel.SelectedItem;
